When someone edits an animation setting, a listener to the control only learns that something changed, not which of the seven settings it was. The walk over the selected shapes has no effect, so a host form cannot apply an edit without re-reading every editor. Let listeners find out which setting was edited, once per edit and before the existing Changed notification, so they can update the shapes first. Changed must keep firing as it does now for existing listeners. An edit made while SelectedShapes is null should be reported too, instead of failing.

The control exists to show animation settings and report edits to them, and the reporting half is very thin. Each of the seven editor handlers checks changeEventsEnabled, loops over SelectedShapes with an empty body, and calls OnChanged with no argument. Changed is declared as EventHandler<EventArgs>, so its signature promises nothing about what was edited. By the time a listener runs, the one fact the handler knew for certain, namely which editor fired, has been dropped.

That loss matters because the control does not apply the edit itself. The loop bodies are empty, so no shape receives a new speed, wait time or visibility value. If the work is meant to happen outside, the listener needs to know which setting to write. Without that it can only write everything, which is risky with several shapes selected: editing the speed would probably overwrite wait times that differ from shape to shape.

I could try to fill the loops and write values to the shapes directly. That would need members on ISelectableShape that nothing here uses, and the loops only name the interface. Guessing property names would be unsound, and it would also decide how a mixed selection behaves. Reporting the setting relies only on what the handlers already know, and it leaves room for applying values here later.

The next question is how to carry the information. Changed could pass an object derived from EventArgs, and existing subscribers would still compile. But its declared type would stay EventArgs, so every interested listener would have to cast, and nothing in the signature would hint that a cast is worthwhile. OnChanged also takes no argument, so a notification sent by calling it directly has no setting to name. A second, typed event called SettingChanged avoids both problems and leaves Changed alone.

The setting itself becomes an enum, DBAnimationSetting, with one member per editor: speed, wait, the two appear values, the two visibility check boxes and the line check box. Passing the sender control or a string would tie listeners to the names of private editors, which the designer can rename at any time. An enum works in a switch and lets the compiler catch a misspelled member. The argument class holds just that value, read-only, since a listener has no reason to alter it.

I leave the edited value out of the arguments on purpose. The editors are a mix of value editors and check boxes, so a shared property would have to be typed as object, and the handlers here read no value from any of them today. Naming the setting is the part that is missing and certain. Exposing values is a separate decision about types, better taken once a consumer needs them.

The order of the two events is part of the contract. SettingChanged comes first and Changed second, so a listener can update the shapes in the first and a listener that redraws or marks a document as modified in the second sees the updated state. The reverse order would make a redraw on Changed run against stale shapes. The price is that an exception thrown from a SettingChanged listener prevents Changed from being raised for that edit, which seems right, as the edit was not properly applied.

With seven handlers doing the same thing, I don't want to repeat the gate and two raises seven times. One private method, ReportEdit, takes the setting, returns while events are suppressed, raises SettingChanged if anyone is attached, and then calls OnChanged. Each handler shrinks to a single call naming its setting. The handler names and signatures stay exactly as they are, because the designer half of the partial class presumably attaches them by name.

The empty loops can then go. With two shapes selected they step through the collection twice, do nothing, and move on. With an empty collection they step zero times and Changed is still raised, and that outcome stays. The only case where the loop has a visible effect is a null SelectedShapes, where foreach throws a NullReferenceException before OnChanged is reached.

Null is a realistic state here, since FormAnimationSettings assigns null to SelectedShapes in its designer code. The header comment describes assigning the selection and calling RefreshContent as two steps, and RefreshContent leaves changeEventsEnabled true. So a selection set to null between refreshes can meet an editor that still reports. I see no reason to invent a special rule: the edit is reported like one on an empty selection, and the listener decides whether there is anything to update.

Take a concrete edit. Events are enabled, two shapes are selected, and the user changes the speed. Under the present lines cSpeed_ValueChanged walks both shapes without touching them and raises Changed once, with nothing to say that it was the speed. Under the new lines it calls ReportEdit with DBAnimationSetting.Speed, so SettingChanged arrives once with Setting equal to Speed, followed by Changed once. Two shapes still mean one notification of each kind, not two.

Now take a change to the wait editor with events enabled and SelectedShapes null. At present cWait_ValueChanged passes the flag check, fails in the foreach, and no listener hears anything. Afterwards SettingChanged arrives with Setting equal to Wait and Changed follows. If changeEventsEnabled is false, as it is before the first refresh, both versions return at once and neither event is raised, so values set during InitializeComponent stay silent.

Reentrancy deserves a thought, because a SettingChanged listener may well call RefreshContent after updating the shapes. The flag is read once, at the start of ReportEdit, and RefreshContent ends with it set to true, so the pending Changed is still raised for the edit in progress. The new types also need care with placement: the Windows Forms designer expects the control to be the first class in its file, so the enum and the argument class go after it. The comments on the flag, on the handlers and in the header mention only Changed, so they have to describe both events.

A test should pin the mapping first: fire each of the seven editors after a refresh and check that Setting names the matching member, since swapping the two appear values or the two visibility flags is the easiest mistake to make. It should then check that each edit gives exactly one SettingChanged followed by one Changed, also with several shapes selected. The remaining cases are silence before the first refresh, a null selection that reports without throwing, and a listener attached only to Changed, which should notice no difference on an ordinary selection.

@@ -2,8 +2,9 @@
  * Shows animation settings for the selected shapes and reports edits through the Changed event.
  * The editors are speed, wait time, appear begin and end, and three check boxes. A caller assigns
  * SelectedShapes, then calls RefreshContent, which enables the layout panel only when at least one
- * shape is selected. Each editor handler runs only while changeEventsEnabled is true and then
- * raises Changed. The flag starts false, so editor events before the first RefreshContent are
+ * shape is selected. An edit is reported only while changeEventsEnabled is true: first through
+ * SettingChanged, which names the edited setting, and then through Changed.
+ * The flag starts false, so editor events before the first RefreshContent are
  * ignored, including any raised while InitializeComponent sets initial values.
  */
 using System;
@@ -21,6 +22,11 @@
         /// Occurs when one of the animation settings changes.
         /// </summary>
         public event EventHandler<EventArgs> Changed;
+
+        /// <summary>
+        /// Occurs once per edit, just before Changed, and tells which setting was edited.
+        /// </summary>
+        public event EventHandler<DBAnimationSettingChangedEventArgs> SettingChanged;
 
         /// <summary>
         /// Raises the Changed event.
@@ -46,7 +52,7 @@
 
         #region Private
         /// <summary>
-        /// Keeps handlers from raising Changed while RefreshContent updates the editors; it
+        /// Keeps handlers from raising either event while RefreshContent updates the editors; it
         /// defaults to false until the first refresh.
         /// </summary>
         private bool changeEventsEnabled;
@@ -81,85 +87,86 @@
         }
 
         /// <summary>
-        /// All seven handlers follow one pattern: return while events are suppressed, visit each
-        /// selected shape, then raise Changed once per edit however many shapes are selected.
+        /// All seven handlers report through this method: it returns while events are suppressed,
+        /// then raises each event once per edit however many shapes are selected.
         /// </summary>
-        private void cSpeed_ValueChanged(object sender, EventArgs e)
+        private void ReportEdit(DBAnimationSetting setting)
         {
             if (!this.changeEventsEnabled)
                 return;
 
-            foreach (ISelectableShape shape in this.SelectedShapes)
-            {
-            }
+            // SettingChanged goes first, so the shapes can be updated before Changed is handled.
+            if (this.SettingChanged != null)
+                this.SettingChanged(this, new DBAnimationSettingChangedEventArgs(setting));
             this.OnChanged();
+        }
+
+        private void cSpeed_ValueChanged(object sender, EventArgs e)
+        {
+            this.ReportEdit(DBAnimationSetting.Speed);
         }
 
         private void cWait_ValueChanged(object sender, EventArgs e)
         {
-            if (!this.changeEventsEnabled)
-                return;
-
-            foreach (ISelectableShape shape in this.SelectedShapes)
-            {
-            }
-            this.OnChanged();
+            this.ReportEdit(DBAnimationSetting.Wait);
         }
 
         private void cVisibleVhenFinishedCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!this.changeEventsEnabled)
-                return;
-
-            foreach (ISelectableShape shape in this.SelectedShapes)
-            {
-            }
-            this.OnChanged();
+            this.ReportEdit(DBAnimationSetting.VisibleWhenFinished);
         }
 
         private void cVisibleBeforeStartCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!this.changeEventsEnabled)
-                return;
-
-            foreach (ISelectableShape shape in this.SelectedShapes)
-            {
-            }
-            this.OnChanged();
+            this.ReportEdit(DBAnimationSetting.VisibleBeforeStart);
         }
 
         private void cStrightLine_CheckedChanged(object sender, EventArgs e)
         {
-            if (!this.changeEventsEnabled)
-                return;
-
-            foreach (ISelectableShape shape in this.SelectedShapes)
-            {
-            }
-            this.OnChanged();
+            this.ReportEdit(DBAnimationSetting.StraightLine);
         }
 
         private void cAppearBegin_ValueChanged(object sender, EventArgs e)
         {
-            if (!this.changeEventsEnabled)
-                return;
-
-            foreach (ISelectableShape shape in this.SelectedShapes)
-            {
-            }
-            this.OnChanged();
+            this.ReportEdit(DBAnimationSetting.AppearBegin);
         }
 
         private void cAppearEnd_ValueChanged(object sender, EventArgs e)
         {
-            if (!this.changeEventsEnabled)
-                return;
-
-            foreach (ISelectableShape shape in this.SelectedShapes)
-            {
-            }
-            this.OnChanged();
+            this.ReportEdit(DBAnimationSetting.AppearEnd);
         }
         #endregion
     }
+
+    /// <summary>
+    /// The settings that can be edited in DBAnimationSettingsControl.
+    /// </summary>
+    public enum DBAnimationSetting
+    {
+        Speed,
+        Wait,
+        AppearBegin,
+        AppearEnd,
+        VisibleBeforeStart,
+        VisibleWhenFinished,
+        StraightLine
+    }
+
+    /// <summary>
+    /// Tells which animation setting was edited.
+    /// </summary>
+    public class DBAnimationSettingChangedEventArgs : EventArgs
+    {
+        private DBAnimationSetting setting;
+
+        public DBAnimationSettingChangedEventArgs(DBAnimationSetting setting)
+        {
+            this.setting = setting;
+        }
+
+        public DBAnimationSetting Setting
+        {
+            get { return this.setting; }
+        }
+    }
 }
